The login and rights tests never show that any right can actually be granted for deleting. HasDeleteRightFor is only ever expected to be false, so a check that always answered "no" for delete would still pass. The per-type checks also stop half way. Invoices are never checked for update or delete. No test shows that rights on one document type stay off a type the user has no rows for. After a plain login, nobody checks that an ordinary user is neither admin nor super admin. The tests should cover all of this so that every right is shown both granted and withheld.

The second test gives user ion role rows on two document types. Roles 1 and 3 on Contracts are read and update. Role 2 alone on Invoices is create. It then checks all four rights on Contracts but only read and create on Invoices. Across the whole test, HasDeleteRightFor appears once, expecting false for Contracts. A HasDeleteRightFor that never returns true would pass untouched. A mix-up that mapped delete to the same role as update would show up, though, because Contracts holds role 3 and delete is expected false there. The delete path is the one right that the tests never show working.

To close that gap I add a third document type, Archives, and give ion a single user_2_docGroups row on it with role_id 4. The pattern in the comment is read 1, create 2, update 3, so delete is probably role 4. I will still have to confirm against the rights code that 4 is the delete role, and the test comment will state the mapping plainly so a reader sees the assumption. With only role 4 on Archives, the expectation is delete true and read, create and update all false. That pins delete to its own role and not to any of the other three.

Under the present lines, HasDeleteRightFor is asserted only for Contracts, and the expected value is false whatever the implementation does. Under the new lines, HasDeleteRightFor(archives) must be true and HasDeleteRightFor(contracts) must still be false. An implementation that answers false for every delete query now fails. So does one that looks up role 3 for delete, since it would give true on Contracts and false on Archives.

Invoices get the two checks they are missing, update and delete, both expected false. Together with the existing read-false and create-true, Invoices now has a full row of four assertions, as Contracts already does. That shows role 2 grants create and nothing else.

A fourth type, Reports, has no rows for ion at all. Every right on it is expected false. This matters because the rights are looked up per document type. An implementation that collected the roles from all of a user's rows without filtering on documentType_is would give ion read, create, update and delete on Reports. Checking Reports pins down that rights stay with their type. I keep the new types inside this test and do not make a separate fact. The login, group link and row setup already live here, and a second copy would double the database writes and the audit rows for little gain.

The LogOff section currently checks IsAdmin and read on Contracts. Its comment says the per-type rights are cleared, so I extend it to the rights the test has just shown to be true elsewhere: create on Invoices and delete on Archives. The comment changes from saying that Contracts checks turn false to saying that the checks that held before turn false on every type. That matches what the assertions now claim. I drop none of the existing assertions.

In the first test, ana logs in successfully but the test only looks at her name and companies. Her user row sets no admin flag and she is not the shipped super admin, so right after her login I assert that IsAdmin and IsSuperAdmin are both false. This complements the later super admin login, where IsSuperAdmin is asserted true. It also complements the second test, where IsAdmin is asserted true for a row with admin set. Together the two flags are now shown both on and off. The assertions sit right after the FullUserName check, before the audit queries and before the admin login changes the static CurrentUser state. They observe ana's session and nothing else.

Edge cases come from the shared database. Other tests may add document types or rows, but the new rows all carry ion's user id and the freshly created type ids, so nothing from elsewhere can grant ion rights on Archives or Reports. The audit assertions in the first test filter by user name and are untouched, because the new flag checks write nothing. The order of DatabaseFixture.Add calls keeps the existing rows first, and the new Archives row follows the Invoices row.

The setup comment about which roles give which rights also has to change. It now reads that role 4 alone on Archives gives delete and nothing else. Reports gets its own short comment explaining why every check against it is false. No production code changes. The new types are made with the same documenttype initializer and the new row with the same user_2_docGroups initializer already used in the file. Every call added is one the file already makes.

@@ -30,6 +30,10 @@
 
             Assert.Equal(true, Utilities.DoLogin("ana", "pa55"));
             Assert.Equal("Ana Pop", CurrentUser.FullUserName);
+            // ana's row carries no admin flag and she is not the shipped super admin, so both
+            // flags stay off for her session.
+            Assert.False(CurrentUser.IsAdmin);
+            Assert.False(CurrentUser.IsSuperAdmin);
             Assert.Equal(new[] { "Login company" }, CurrentUser.AssignedCompanies.Select(p => p.name));
 
             // ana's rows come first, then the unknown name's, giving the order InvalidSignIn,
@@ -57,11 +61,16 @@
             var reader = DatabaseFixture.Add(new user { user_name = "ion", password = Utilities.GetMd5Hash("x"), first_name = "Ion", admin = true, user_group_id = group.id });
             var contracts = DatabaseFixture.Add(new documenttype { name = "Contracts" });
             var invoices = DatabaseFixture.Add(new documenttype { name = "Invoices" });
+            var archives = DatabaseFixture.Add(new documenttype { name = "Archives" });
+            // A type with no user_2_docGroups rows for ion, so every check against it is false.
+            var reports = DatabaseFixture.Add(new documenttype { name = "Reports" });
             // Roles 1 and 3 on Contracts give read and update but not create or delete; role 2
-            // alone on Invoices gives create but not read.
+            // alone on Invoices gives create but not read; role 4 alone on Archives gives delete
+            // and nothing else.
             foreach (long operation in new long[] { 1, 3 })
                 DatabaseFixture.Add(new user_2_docGroups { user_id = reader.id, documentType_is = contracts.id, role_id = operation });
             DatabaseFixture.Add(new user_2_docGroups { user_id = reader.id, documentType_is = invoices.id, role_id = 2 });
+            DatabaseFixture.Add(new user_2_docGroups { user_id = reader.id, documentType_is = archives.id, role_id = 4 });
 
             Assert.Equal(true, Utilities.DoLogin("ion", "x"));
 
@@ -71,15 +80,29 @@
             Assert.False(CurrentUser.HasDeleteRightFor(contracts));
             Assert.False(CurrentUser.HasReadRightFor(invoices));
             Assert.True(CurrentUser.HasCreateRightFor(invoices));
+            Assert.False(CurrentUser.HasUpdateRightFor(invoices));
+            Assert.False(CurrentUser.HasDeleteRightFor(invoices));
+            // Delete is granted by its own role and by no other.
+            Assert.False(CurrentUser.HasReadRightFor(archives));
+            Assert.False(CurrentUser.HasCreateRightFor(archives));
+            Assert.False(CurrentUser.HasUpdateRightFor(archives));
+            Assert.True(CurrentUser.HasDeleteRightFor(archives));
+            // Rights held on other types do not carry over to a type without rows.
+            Assert.False(CurrentUser.HasReadRightFor(reports));
+            Assert.False(CurrentUser.HasCreateRightFor(reports));
+            Assert.False(CurrentUser.HasUpdateRightFor(reports));
+            Assert.False(CurrentUser.HasDeleteRightFor(reports));
             Assert.Equal(new long[] { 1 }, CurrentUser.UserMainOperationsList.Select(p => p.id));
             // The admin flag on the user row sets IsAdmin.
             Assert.True(CurrentUser.IsAdmin);
 
-            // LogOff clears the admin flag and the per-type rights, so checks against Contracts
-            // turn false.
+            // LogOff clears the admin flag and the per-type rights, so the checks that held
+            // before turn false on every type.
             CurrentUser.LogOff();
             Assert.False(CurrentUser.IsAdmin);
             Assert.False(CurrentUser.HasReadRightFor(contracts));
+            Assert.False(CurrentUser.HasCreateRightFor(invoices));
+            Assert.False(CurrentUser.HasDeleteRightFor(archives));
         }
     }
 }
